The test that a sold or disqualified match leaves a due unread-news pop-up due covers two different match endings in one body, and its flag decides the setup, the number of pop-ups and the button to tap. Each ending should read as its own straight sequence and fail under a name that says which one broke. Both must keep every check they have today.

The theory ASoldOrDisqualifiedMatchLeavesADueUnreadNewsPopUpDue takes one bool, sold, and consults it four times: as the value of IsSellGameOffer, to decide whether the first team player goes to the reserve, to decide whether an extra pop-up is tapped through, and inside a ternary that picks the button name. Only the start, the clock jump, the fetch of the open pop-up and the final comparison are really common. To follow one ending, a reader has to evaluate the flag at each of those points, and the long comment in the middle has to describe both endings at once.

I resolve the flag by hand to see what each case does. With sold true, IsSellGameOffer is true, the team is untouched, the first pop-up is left through "_okButton", and the pop-up that follows is left through "_closeButton". With sold false, IsSellGameOffer is false, TeamPlayers[0] moves to TeamPosition.Reserve, and the first pop-up is left through "_okButton" straight away. Written as two facts, these become exactly those two sequences with literal values and no conditions. The setup values, taps, button names and type arguments stay what they are for each case, and so does the comparison of NextNewsPopUpTime with the value read before the match.

I consider keeping the theory and gathering the conditions into one if/else, but then the two branches share almost nothing and the test is still two tests under one name. Passing button names as inline data would hide the extra pop-up rather than explain it. What deserves sharing is the step both cases take identically: moving the clock to NextMatchTime through MainSingletonController and running the engine for half a second. That goes into a small private helper, PlayNextMatch, which takes the model and carries the comment about the clock jump. It returns nothing, so each test fetches the open pop-up itself and the path through the windows stays readable in one place.

The comments need care. The present one says the round result pop-up is the one closed by the OK or close button, yet the last Tap names ChampionshipRoundResultPopUpWindowController as its type argument, and the earlier Tap hands back the pop-up that comes next. So the round result is probably what the last tap leads to, not what it closes. I therefore word the new comment only around the order of the buttons, which the taps themselves show. I also keep the explicit false for IsSellGameOffer in the disqualified case, so that it does not start to depend on whatever a started game has by default.

What a caller notices is limited to the test names: one theory with two data rows becomes two facts, so anything that filters on the old method name has to use the new ones. The number of cases stays at two. Each still pins that a pop-up time already due before the match is unchanged once its pop-ups have been tapped through, and a failure now names the ending directly instead of showing sold: True or sold: False.

@@ -177,31 +177,37 @@
             Assert.Empty(MonoSingleton<AppController>.Instance.Model.UserNews.UnreadNews);
         }
 
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ASoldOrDisqualifiedMatchLeavesADueUnreadNewsPopUpDue(bool sold)
+        [Fact]
+        public void ASoldMatchLeavesADueUnreadNewsPopUpDue()
         {
             var model = StartWithUnreadNewsDue();
             var due = model.User.NextNewsPopUpTime;
-            model.User.IsSellGameOffer = sold;
-            // Without a sale, moving the first team player to the reserve changes how the match
-            // ends. The round result pop-up then closes with its OK button, while a sold match
-            // first brings an extra pop-up with an OK button, and its result pop-up closes with a
-            // close button.
-            if (!sold)
-                model.Team.TeamPlayers[0].TeamPosition = TeamPosition.Reserve;
-            // Jumping the game clock to the next match time makes the match play, and half a
-            // second of engine time lets the pop-ups open.
-            MonoSingleton<MainSingletonController>.Instance.UpdateTime(model.User.NextMatchTime);
-            EngineLoop.Run(0.5f);
-
+            model.User.IsSellGameOffer = true;
+            PlayNextMatch(model);
+
+            // The first pop-up has an OK button, the one that follows it a close button.
             var popUp = PopUpController.Instance.ActiveWindows.Last().PopUp;
-            if (sold)
-                popUp = Tap<PopUpWindowController>(Field<ExtendedButton>(popUp, "_okButton").gameObject);
-            Tap<ChampionshipRoundResultPopUpWindowController>(Field<ExtendedButton>(popUp, sold ? "_closeButton" : "_okButton").gameObject);
-
-            // Neither path may move the pop-up time that was already due before the match.
+            var nextPopUp = Tap<PopUpWindowController>(Field<ExtendedButton>(popUp, "_okButton").gameObject);
+            Tap<ChampionshipRoundResultPopUpWindowController>(Field<ExtendedButton>(nextPopUp, "_closeButton").gameObject);
+
+            // The pop-up time that was already due before the match must not move.
+            Assert.Equal(due, model.User.NextNewsPopUpTime);
+        }
+
+        [Fact]
+        public void ADisqualifiedMatchLeavesADueUnreadNewsPopUpDue()
+        {
+            var model = StartWithUnreadNewsDue();
+            var due = model.User.NextNewsPopUpTime;
+            model.User.IsSellGameOffer = false;
+            // Moving the first team player to the reserve changes how the match ends.
+            model.Team.TeamPlayers[0].TeamPosition = TeamPosition.Reserve;
+            PlayNextMatch(model);
+
+            var popUp = PopUpController.Instance.ActiveWindows.Last().PopUp;
+            Tap<ChampionshipRoundResultPopUpWindowController>(Field<ExtendedButton>(popUp, "_okButton").gameObject);
+
+            // The pop-up time that was already due before the match must not move.
             Assert.Equal(due, model.User.NextNewsPopUpTime);
         }
 
@@ -289,6 +295,14 @@
             return model;
         }
 
+        private static void PlayNextMatch(UpdatedAppModel model)
+        {
+            // Jumping the game clock to the next match time makes the match play, and half a
+            // second of engine time lets the pop-ups open.
+            MonoSingleton<MainSingletonController>.Instance.UpdateTime(model.User.NextMatchTime);
+            EngineLoop.Run(0.5f);
+        }
+
         private static MainScreenController StartGame()
         {
             // Resets the engine loop first, so a second call within one test starts over from the
